The proxy tests only ever send a request in a single write, so nothing checks that the proxy copes when a client's request arrives in several pieces. Real clients often send the headers and the body separately, and a proxy that reports or forwards only the first piece would go unnoticed. Add cases where the request is written in parts, split after the header and split inside both the header and the body. Each should check that the client gets the response unchanged and that the reported request and response events are complete. Make sure one test's event state cannot satisfy another test's checks.

Today the fixture exercises the proxy through `LoopbackSoapServer.Exchange`, which sends the whole `Request` string and reads until the peer closes. Whatever that helper does internally, the request probably reaches the proxy in one write and often in one read. The proxy's event arguments expose `Header` and `Message` separately, which means the proxy parses the HTTP framing. That parsing is exactly what is easiest to get wrong when the bytes come in several reads, and no test covers it.

The gap is real because clients commonly send the header block, flush, and then send the body. Some send the request line on its own. If the proxy raised `SoapRequestMessageReceived` after the first read, `Header + Message` would be shorter than what was sent. If it never raised the event, the test would time out. Either failure should show up here.

I want a client that writes the same `Request` in pieces, with a pause between them, and then reads until the proxy closes. `TcpClient` and `NetworkStream` are already used in `UnreachableServerClosesClient`, so writing the helper directly against them fits the fixture. It needs `Encoding.ASCII` to turn the string into bytes and back, and a `StringBuilder` to gather the reply, so `System.Text` has to be imported. I give the helper a `params int[]` of offsets at which each piece ends. That lets one test split after the header and another split in several places without a second helper. I set `ReceiveTimeout` to 2000 as the existing test does, so a proxy that never answers makes `Read` throw instead of hanging the run.

The split points come from the fixed `Request` string. The request line "POST /Maths.asmx HTTP/1.1" plus CRLF is 27 characters, and "Content-Length: 128" plus CRLF is 21. The blank line adds 2, so the header ends at offset 50. The doc comment says the body is 128 characters, which makes 178 in all. I compute the header end in code as `Request.IndexOf("\r\n\r\n") + 4` rather than writing 50, so the test stays correct if the request is ever edited.

The first new case splits at 50 and sends the header, then the body. The second splits at 10, inside "POST /Math", and at 50 + 64 = 114, the middle of the envelope. That gives three pieces of 10, 104 and 64 bytes. For both cases the expected outcome is what the existing test already asserts for a single write. The client receives `Response` unchanged, a response event arrives within two seconds, `Header + Message` equals `Request` and `Response`, `WebMethod` is "Add", and the request and response share the same `ClientId`.

Repeating those assertions three times would be noisy. I move them out of `RequestAndResponsePassedUnchanged` into a private `AssertExchangeReported` that starts with the `WaitOne` check. The first test calls it, so none of its checks are dropped or loosened. The comments that explain the `Header + Message` check and the shared `ClientId` move along with them.

Sharing those checks exposes a weakness in the fixture's state. NUnit 2 builds one fixture instance and runs every test on it. `m_ResponseReceived` is a `ManualResetEvent` created once, set by the response handler and never reset. `m_RequestEventArgs` and `m_ResponseEventArgs` are likewise never cleared. So once any test has seen a response, a later test's `WaitOne(2000, false)` returns true at once. Its assertions would then read the previous test's arguments. Since every case sends the same strings, a split-request test could pass on stale data even if the proxy raised nothing for it.

Several exchange tests now run in one fixture, so `Init` resets the event and clears both argument fields before subscribing. `Init` also subscribes on every test while nothing ever unsubscribes. Each test therefore adds another pair of handlers to the same `m_Proxy`, and in later tests each event is handled several times. That is harmless today but muddies exactly what these tests check, so `TearDown` unsubscribes both handlers before calling `Stop`. I also extend the comment on `m_ResponseReceived` to say it is reset before each test, so the comment stays true.

For the pause between pieces I use `Thread.Sleep(200)`, and `System.Threading` is already imported. Nothing guarantees that the proxy sees each piece in a separate read. Nagle's algorithm and scheduling can still merge them. But on loopback a 200 ms gap after a flush makes separate reads very likely. Because the helper finishes writing before it starts reading, the test also shows whether the proxy waits for the whole body. A proxy that forwarded only the header would leave the server waiting on a 128-byte body. The client would then see either a timeout or a truncated exchange.

Some edge cases need care. An offset equal to the previous one would write zero bytes, which is harmless. The offsets must be increasing and below the message length. Both tests pass such values, and the last piece is always the remainder, `bytes.Length - start`. The helper closes the `TcpClient` only on the normal path. If `Read` throws on a timeout, the socket is abandoned until collection, as in `UnreachableServerClosesClient`, which also has no `finally`. Each test stops its `LoopbackSoapServer` after the assertions, as the existing test does. `TearDown` stops the proxy whether or not an assertion failed.

The other fixture reuses `Request` and `Response` and the static `Exchange` on `LoopbackSoapServer`. None of those change, so its lines keep compiling and checking the same bytes. I make the new `ExchangeInPieces` public static like `GetFreePort`, so that fixture could later send split requests through the raw-socket monitor too. The tests pin down three things: a request in two pieces, a request in three pieces, and the same event checks as before for each. The fresh-state changes keep each test's checks tied to that test's own exchange.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using NUnit.Framework;
 using SoapTrace.Core.Communication;
@@ -28,13 +29,19 @@
 		private SoapRequestReceivedEventArgs m_RequestEventArgs;
 		private SoapResponseReceivedEventArgs m_ResponseEventArgs;
 		/// <summary>
-		/// Set by the response handler; the test waits on it for at most two seconds.
+		/// Set by the response handler; the test waits on it for at most two seconds. It is reset
+		/// before each test, since the fixture instance is shared by all tests.
 		/// </summary>
 		private ManualResetEvent m_ResponseReceived = new ManualResetEvent(false);
 
 		[SetUp]
 		public void Init()
 		{
+			// Clear what an earlier test left behind so its event cannot satisfy this test.
+			m_ResponseReceived.Reset();
+			m_RequestEventArgs = null;
+			m_ResponseEventArgs = null;
+
 			m_Proxy.SoapRequestMessageReceived += new SoapRequestMessageReceivedEventHandler(ProxySoapRequestMessageReceived);
 			m_Proxy.SoapResponseMessageReceived += new SoapResponseMessageReceivedEventHandler(ProxySoapResponseMessageReceived);
 		}
@@ -42,6 +49,9 @@
 		[TearDown]
 		public void TearDown()
 		{
+			// Init subscribes again for every test, so unsubscribe to keep one handler per event.
+			m_Proxy.SoapRequestMessageReceived -= new SoapRequestMessageReceivedEventHandler(ProxySoapRequestMessageReceived);
+			m_Proxy.SoapResponseMessageReceived -= new SoapResponseMessageReceivedEventHandler(ProxySoapResponseMessageReceived);
 			m_Proxy.Stop();
 		}
 
@@ -55,6 +65,125 @@
 			// Exchange reads until the peer closes, so it returns only after the proxy closes the
 			// client's connection.
 			Assert.AreEqual(Response, LoopbackSoapServer.Exchange(proxyPort, Request));
+			AssertExchangeReported();
+			server.Stop();
+		}
+
+		[Test]
+		public void RequestSplitAfterHeaderPassedUnchanged()
+		{
+			LoopbackSoapServer server = new LoopbackSoapServer(Response);
+			int proxyPort = GetFreePort();
+			m_Proxy.Start(proxyPort, "127.0.0.1", server.Port);
+
+			// The header goes first and the body follows in a separate write.
+			int headerLength = Request.IndexOf("\r\n\r\n") + 4;
+			Assert.AreEqual(Response, ExchangeInPieces(proxyPort, Request, headerLength));
+			AssertExchangeReported();
+			server.Stop();
+		}
+
+		[Test]
+		public void RequestSplitInsideHeaderAndBodyPassedUnchanged()
+		{
+			LoopbackSoapServer server = new LoopbackSoapServer(Response);
+			int proxyPort = GetFreePort();
+			m_Proxy.Start(proxyPort, "127.0.0.1", server.Port);
+
+			// One break falls inside the request line and another in the middle of the envelope.
+			int headerLength = Request.IndexOf("\r\n\r\n") + 4;
+			Assert.AreEqual(Response, ExchangeInPieces(proxyPort, Request, 10, headerLength + 64));
+			AssertExchangeReported();
+			server.Stop();
+		}
+
+		[Test]
+		public void UnreachableServerClosesClient()
+		{
+			int proxyPort = GetFreePort();
+			// The second free port has no listener, so the proxy's connection to the server fails.
+			m_Proxy.Start(proxyPort, "127.0.0.1", GetFreePort());
+
+			TcpClient client = new TcpClient("127.0.0.1", proxyPort);
+			// With this timeout, Read throws instead of hanging if the proxy keeps the client
+			// open.
+			client.ReceiveTimeout = 2000;
+
+			// Read returns 0 once the peer has closed the connection.
+			Assert.AreEqual(0, client.GetStream().Read(new byte[1], 0, 1), "The proxy should close the client.");
+			client.Close();
+		}
+
+		[Test]
+		[ExpectedException(typeof(SocketException))]
+		public void ListeningPortInUse()
+		{
+			// Port 0 lets the system choose a port, and the listener holds it so that the proxy's
+			// Start meets a port already in use.
+			TcpListener listener = new TcpListener(IPAddress.Any, 0);
+			listener.Start();
+
+			try
+			{
+				m_Proxy.Start(((IPEndPoint)listener.LocalEndpoint).Port, "127.0.0.1", 80);
+			}
+			finally
+			{
+				// Runs even when the expected SocketException is thrown, so the port is released.
+				listener.Stop();
+			}
+		}
+
+		public static int GetFreePort()
+		{
+			// Binds to port 0, reads the port the system chose, then releases it for the caller.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
+		/// <summary>
+		/// Connects to the given port and writes the message in pieces that end at the given
+		/// offsets, pausing between them. Then reads everything until the peer closes.
+		/// </summary>
+		public static string ExchangeInPieces(int port, string message, params int[] splitOffsets)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(message);
+			TcpClient client = new TcpClient("127.0.0.1", port);
+			// With this timeout, Read throws instead of hanging if the proxy never answers.
+			client.ReceiveTimeout = 2000;
+			NetworkStream stream = client.GetStream();
+
+			int start = 0;
+			foreach (int offset in splitOffsets)
+			{
+				stream.Write(bytes, start, offset - start);
+				stream.Flush();
+				// The pause is meant to make each piece arrive in its own read at the proxy.
+				Thread.Sleep(200);
+				start = offset;
+			}
+			stream.Write(bytes, start, bytes.Length - start);
+
+			StringBuilder received = new StringBuilder();
+			byte[] buffer = new byte[1024];
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+			}
+			client.Close();
+			return received.ToString();
+		}
+
+		/// <summary>
+		/// Waits for the response event and checks that both events describe the exchange of
+		/// Request and Response.
+		/// </summary>
+		private void AssertExchangeReported()
+		{
 			Assert.IsTrue(m_ResponseReceived.WaitOne(2000, false), "No response event.");
 
 			// Header plus Message must give back the exact bytes sent, so splitting the message
@@ -66,54 +195,6 @@
 			// pending rows on it.
 			Assert.AreSame(m_RequestEventArgs.ClientId, m_ResponseEventArgs.ClientId);
 			StringAssert.StartsWith("127.0.0.1:", m_RequestEventArgs.Request.Source);
-			server.Stop();
-		}
-
-		[Test]
-		public void UnreachableServerClosesClient()
-		{
-			int proxyPort = GetFreePort();
-			// The second free port has no listener, so the proxy's connection to the server fails.
-			m_Proxy.Start(proxyPort, "127.0.0.1", GetFreePort());
-
-			TcpClient client = new TcpClient("127.0.0.1", proxyPort);
-			// With this timeout, Read throws instead of hanging if the proxy keeps the client
-			// open.
-			client.ReceiveTimeout = 2000;
-
-			// Read returns 0 once the peer has closed the connection.
-			Assert.AreEqual(0, client.GetStream().Read(new byte[1], 0, 1), "The proxy should close the client.");
-			client.Close();
-		}
-
-		[Test]
-		[ExpectedException(typeof(SocketException))]
-		public void ListeningPortInUse()
-		{
-			// Port 0 lets the system choose a port, and the listener holds it so that the proxy's
-			// Start meets a port already in use.
-			TcpListener listener = new TcpListener(IPAddress.Any, 0);
-			listener.Start();
-
-			try
-			{
-				m_Proxy.Start(((IPEndPoint)listener.LocalEndpoint).Port, "127.0.0.1", 80);
-			}
-			finally
-			{
-				// Runs even when the expected SocketException is thrown, so the port is released.
-				listener.Stop();
-			}
-		}
-
-		public static int GetFreePort()
-		{
-			// Binds to port 0, reads the port the system chose, then releases it for the caller.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
 		}
 
 		private void ProxySoapRequestMessageReceived(object sender, SoapRequestReceivedEventArgs e)
